Quarter-turn counting for cube puzzles is fragile. The angle is divided by 90 and truncated, so a turn that lands a hair short of a whole step, such as 179.9999 degrees from accumulated float error, counts as one quarter turn instead of two. The cubies move but their stickers do not turn far enough. A negative count, which a negative angle produces, leaves the stickers untouched because the step loop never runs. Near-whole angles should count as the whole number of quarter turns. A negative count should turn the stickers the opposite way.

Today GetNumRotationsInRotation returns (int)(rotationAngle/90). The cast truncates toward zero, so its doc comment is accurate: 180 gives 2 and 100 gives 1. The angle is a float, though. A turn angle that is built up or converted along the way can easily end at 179.9999 or 269.99997 rather than exactly 180 or 270. With 179.9999 the quotient is about 1.999999 and the cast gives 1. The sticker orientation then lags the cubie positions by a quarter turn. That is the worst kind of error for this puzzle: the colours shown no longer match the colours the solver thinks are there.

The second weakness is the sign. The cast keeps it, so -90 gives -1 and -179.9999 gives -1. UpdateCubeDetailsAfterRotation loops with r < numRots starting at r = 0. Any negative numRots therefore runs zero iterations and every RotateXCCW / RotateYCW / etc. call is skipped. A signed count is a reasonable thing for the method to receive, since the counting method produces one. Silently doing nothing with it is plainly wrong.

For the counting, I want to keep the documented truncation for angles that are genuinely between steps, so 100 still gives 1. Rounding everywhere would change that: a 60 degree angle would suddenly count as a full step. Instead I snap only when the quotient lies within a small tolerance of a whole number. I compute rotationAngle / 90f, take Mathf.Round of it, and return the rounded value if the difference is at most the tolerance. Otherwise I fall back to the old truncating cast. Mathf comes from UnityEngine, which the file already imports. I put the tolerance in a protected constant next to the axis constants, in the file's upper-case const style. I express it in quarter turns: 0.01, which is 0.9 degrees. That is far larger than any float noise and far smaller than any deliberate partial turn.

For the sticker update, a negative count should mean turning the other way. One step of -1 in the counter-clockwise sense is one clockwise step. So before the loop I copy ccw into a local direction flag and numRots into a local step count. If the count is negative, I negate it and invert the flag. The loop then runs over the step count and branches on the local flag instead of ccw. Positive and zero counts behave exactly as now, because the locals equal the parameters in that case.

I considered treating negatives by absolute value alone and keeping ccw as passed. That would be right only if every caller already folded the angle's sign into ccw. It would be wrong if the count's sign is meant to carry direction, which is how GetNumRotationsInRotation produces it. The sign of the count is the only directional signal this file generates itself, so letting it flip the direction is the consistent reading. Whether the base class ever passes ccw derived from the same negative angle still has to be checked. If it does, that would double up the sign. The base class probably computes ccw from its own input rather than from the count, since today a negative count does nothing at all.

I also considered reducing the count modulo 4 or turning three steps into one step the other way. Neither fixes incorrect behaviour, so I leave the step count otherwise untouched.

Examples under the present lines and the new ones. Angle 179.9999: the quotient is about 1.999999. Today that gives 1. Now the nearest whole number is 2, the difference is about 0.000001, well inside 0.01, so it gives 2. Angle 100: the quotient is about 1.111 and its distance from 1 is about 0.111. That is outside the tolerance, so both versions give 1, matching the doc comment. Angle 89.5: the quotient is about 0.9944, within 0.01 of 1, so it now gives 1 where it gave 0. Angle -90 gives -1 in both. With that count and ccw true, UpdateCubeDetailsAfterRotation today does nothing. Now it runs one step with the direction flag false, so every identifier in the first grpLen entries of the group gets one clockwise turn about its axis.

Edge cases: exactly 0 still yields 0 steps, and an axis outside Y, X and Z still leaves stickers unchanged, as the doc comment says. A count of 0 with either direction still runs nothing. UpdateInfoOnRotation is untouched; it performs a single quarter turn of the group per call. Whether the base class drives it once per step using the same count is probably so, but negative handling there would be base-class work. I note that it still has to be checked rather than changing it here. Two subclasses override UpdateInfoOnRotation and none of them is affected, since both changed methods keep their signatures.

The comments need to follow the behaviour. The header says stickers turn once per 90 degree step; I extend it to say a near-whole angle counts fully and a negative count turns the other way. The summary on GetNumRotationsInRotation gains the snapping rule and the 179.9999 example. The summary on UpdateCubeDetailsAfterRotation gains the sentence about negative counts.

A test should pin down GetNumRotationsInRotation for 180, 179.9999, 100, 89.5, -90 and -179.9999, expecting 2, 2, 1, 1, -1 and -2. It should also check that a sticker update with numRots -1 and ccw true leaves an identifier in the same state as one with numRots 1 and ccw false. Finally, numRots 2 with ccw true should still match two counter-clockwise calls.

@@ -1,7 +1,9 @@
 /*
  * Shared turn logic for cube-shaped puzzles. A group number maps to an axis by dividing by the X
  * dimension, and a turn rotates the group's rubikCubeDynamicInfo entries in four-way rings from
- * the outside in. It then rotates every sticker of those cubies once per 90 degree step.
+ * the outside in. It then rotates every sticker of those cubies once per 90 degree step. An angle
+ * a hair short of a whole step still counts as that step, and a negative step count turns the
+ * stickers the other way.
  */
 using System.Collections.Generic; using System.Linq;
 using UnityEngine;
@@ -11,6 +13,10 @@
 	protected const int Y_AXIS = 0;
 	protected const int X_AXIS = 1;
 	protected const int Z_AXIS = 2;
+
+	// How close, in quarter turns, an angle must be to a whole number of quarter turns to count as
+	// that number. Absorbs float error such as 179.9999 standing for 180.
+	protected const float QUARTER_TURN_TOLERANCE = 0.01f;
 
 	/// <summary>
 	/// For example, with an X dimension of 3, grpNum 4 gives index 1 and the right axis; when there
@@ -39,10 +45,16 @@
 	}
 
 	/// <summary>
-	/// Truncates, so 180 gives 2 and 100 gives 1.
+	/// Truncates toward zero, so 180 gives 2 and 100 gives 1. An angle within
+	/// QUARTER_TURN_TOLERANCE quarter turns of a whole number of quarter turns snaps to it, so
+	/// 179.9999 gives 2 rather than 1. Negative angles give negative counts, so -90 gives -1.
 	/// </summary>
 	protected override int GetNumRotationsInRotation(float rotationAngle) {
-		return((int)(rotationAngle/90));
+		float quarterTurns = rotationAngle / 90f;
+		float nearest = Mathf.Round(quarterTurns);
+		if (Mathf.Abs(quarterTurns - nearest) <= QUARTER_TURN_TOLERANCE)
+			return((int)nearest);
+		return((int)quarterTurns);
 	}
 
 	protected override int GetNumRotationsInEachPlane() { return(GetDimensionX()); }
@@ -84,15 +96,23 @@
 	}
 	
 	/// <summary>
-	/// Axis values other than Y, X and Z leave the stickers unchanged.
+	/// Axis values other than Y, X and Z leave the stickers unchanged. A negative numRots turns
+	/// the other way, so -1 with ccw set is one clockwise step.
 	/// </summary>
 	protected override void UpdateCubeDetailsAfterRotation(int grpNum, int numRots, int grpLen, int axis, bool ccw) {
 		int[] rGrp = rotationGroups[grpNum];
 
-		for (int r = 0; r < numRots; ++r) {
+		bool turnCcw = ccw;
+		int steps = numRots;
+		if (steps < 0) {
+			steps = -steps;
+			turnCcw = !ccw;
+		}
+
+		for (int r = 0; r < steps; ++r) {
 			for (int i = 0; i < grpLen; ++i) {
 				RubikCubeIdentifier identifier = rubikCubeDynamicInfo[rGrp[i]].rubikIdentifier;
-				if (ccw)
+				if (turnCcw)
 				{
 					if (axis == Y_AXIS) identifier.RotateYCCW();
 					else if (axis == X_AXIS) identifier.RotateXCCW();
